The CA tests only find seals.pdf and usbkey.pfx when they run from the folder that holds those files. Runners that start in a build output folder need the files copied there first. If a file is missing, the tests fail with a bare false from LoadDoc or a certificate error from LO_Init, and neither message names the missing file. I want a way to point the tests at a fixture folder through an SZCA_TESTDATA environment variable. A missing fixture should fail with its full path. The default of reading from the working directory should stay as it is.

Every test that needs real data names its fixture by bare file name. The document tests pass "seals.pdf" straight to LoadDoc. The two LO tests set SZCA_USBKEY to "usbkey.pfx", and the signing test also opens "usbkey.pfx" with X509Certificate2 to get the expected certificate bytes. The header comment says plainly that the files come from the working directory. The suite therefore depends on whatever directory the runner happens to start in.

When that directory is wrong, the failures point elsewhere. In LoadDocOpensOnlyAPdf the last assertion, Assert.True(ca.LoadDoc("seals.pdf")), just fails on false. That looks like a bug in LoadDoc, not a missing file. GetSealCountCountsSignatureFields ignores the result of LoadDoc and then sees a count that is not 2. The LO tests probably get an exception from LO_Init much like the "无法获取证书" one that the first LO test expects on purpose. That makes a missing fixture look like the very failure the test is built to provoke.

I want one place that turns a fixture name into a path. I'll add a small static helper next to Init that takes the bare name. It reads SZCA_TESTDATA, and when the variable is null or empty it returns the name unchanged, so the default behaves exactly as today. Otherwise it joins the name onto that folder with Path.Combine. Before returning, it checks File.Exists. If the file is not there, it throws FileNotFoundException with Path.GetFullPath of the candidate in the message and the candidate itself as FileName. A run from the wrong folder then says which absolute path it tried.

For example, with SZCA_TESTDATA unset, the helper on "seals.pdf" returns "seals.pdf". LoadDoc gets the same argument it gets now, so nothing changes for anyone who runs the suite from the fixture folder. With SZCA_TESTDATA set to a folder such as /data/fx, the helper returns Path.Combine of that folder and the name, here /data/fx/seals.pdf. If that file does not exist, the test now stops with a FileNotFoundException naming /data/fx/seals.pdf instead of reaching Assert.True with false.

I considered setting Environment.CurrentDirectory to the fixture folder in a static constructor. That changes process-wide state under every test, including the GetTempFileName calls and the stub viewer. It would also hide the fixture location rather than report it. Resolving paths per call keeps the change local and leaves the working directory alone.

The "missing.pdf" argument in LoadDocOpensOnlyAPdf must stay a bare name and must not go through the helper. Its whole point is a path that does not exist, and the helper would throw before LoadDoc ever saw it. The same holds for the temporary files: they are already absolute paths from Path.GetTempFileName.

The places that change are the header comment, which would otherwise still claim that the files come only from the working directory, and the LoadDoc call on seals.pdf in each document test. In the two LO tests the value written into SZCA_USBKEY changes, and in the signing test the path given to X509Certificate2 for the expected RawData changes too. The comment there says the stub opens "the same file" with an empty password. That stays true, because both sides now get the same resolved path. The first LO test still clears the variable with null before its failing re-init, so its assertions about "无法获取证书" and "用户取消，签名出错" are untouched.

Pointing SZCA_TESTDATA at an absolute folder makes SZCA_USBKEY an absolute path, a case the suite never exercises by default. The stub probably opens whatever path the variable holds, but nothing pins that. I'll add a case that copies the key into a fresh folder under Path.GetTempPath. It points SZCA_USBKEY at that absolute copy, runs LO_Init, and checks that the decoded LO_GetCertData equals the RawData of the copy opened with an empty password. A finally block clears the variable and deletes the folder, so no later test inherits a key path that no longer exists.

The helper itself deserves a case. It saves the current SZCA_TESTDATA value and creates a temporary folder with a small probe file. It then asserts two things. First, the helper returns Path.Combine of the folder and "probe.txt". Second, asking for "missing.pdf" there throws FileNotFoundException whose FileName is the combined path. The finally block restores the saved value rather than clearing it, so a run that was deliberately pointed at a fixture folder keeps working for the tests that follow. Test parallelization is already disabled for the assembly, so changing process-wide variables inside these tests cannot race with another test.

One edge is SZCA_TESTDATA set to an empty string. I treat it like unset through string.IsNullOrEmpty, because Path.Combine with an empty first part would return the bare name anyway. A relative value such as "fixtures" is combined as given and resolved against the working directory by the file APIs. The full path in the error message then shows where it was looked for.

The new tests also rely on Directory.Delete with recursion and File.Copy. Both are in System.IO, which the file already imports, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks SZCA.CA through ICAInterface with xUnit, using the stub viewer and the stub USB key.
  * Panel and document tests build an instance through Init, while the LO tests do not. Tests read
- * seals.pdf and usbkey.pfx from the working directory. The LO tests choose the stub key through
+ * seals.pdf and usbkey.pfx from the directory named by SZCA_TESTDATA, or from the working
+ * directory when that variable is unset or empty. The LO tests choose the stub key through
  * the process-wide SZCA_USBKEY variable.
  */
 using System;
@@ -24,6 +25,17 @@
         ICAInterface ca = new CA();
         ca.Init();
         return ca;
+    }
+
+    // Resolves a fixture against SZCA_TESTDATA, so the suite can run from a build output folder.
+    // A missing fixture fails here with its full path instead of later as a false from LoadDoc.
+    static string Fixture(string name)
+    {
+        string dir = Environment.GetEnvironmentVariable("SZCA_TESTDATA");
+        string path = string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Test fixture not found: " + Path.GetFullPath(path), path);
+        return path;
     }
 
     [Fact]
@@ -49,14 +61,14 @@
         File.WriteAllText(notPdf, "not a pdf");
         Assert.False(ca.LoadDoc("missing.pdf"));
         Assert.False(ca.LoadDoc(notPdf));
-        Assert.True(ca.LoadDoc("seals.pdf"));
+        Assert.True(ca.LoadDoc(Fixture("seals.pdf")));
     }
 
     [Fact]
     public void GetSealCountCountsSignatureFields()
     {
         ICAInterface ca = Init();
-        ca.LoadDoc("seals.pdf");
+        ca.LoadDoc(Fixture("seals.pdf"));
         // seals.pdf is expected to hold two signature fields.
         Assert.Equal(2, ca.GetSealCount());
     }
@@ -66,7 +78,7 @@
     {
         ICAInterface ca = Init();
         string saved = Path.GetTempFileName();
-        ca.LoadDoc("seals.pdf");
+        ca.LoadDoc(Fixture("seals.pdf"));
         Assert.True(ca.Save(saved));
         // A fresh instance, so the count of 2 can only come from the saved bytes.
         ICAInterface again = Init();
@@ -78,7 +90,7 @@
     public void LO_InitWithoutKeyThrowsAndSignThenFails()
     {
         ICAInterface ca = new CA();
-        Environment.SetEnvironmentVariable("SZCA_USBKEY", "usbkey.pfx");
+        Environment.SetEnvironmentVariable("SZCA_USBKEY", Fixture("usbkey.pfx"));
         ca.LO_Init();
         // Clearing the variable after a good init shows that a failed re-init leaves no key to
         // sign with.
@@ -91,13 +103,55 @@
     public void LO_SignVerifiesWithTheKeysCertificate()
     {
         ICAInterface ca = new CA();
-        Environment.SetEnvironmentVariable("SZCA_USBKEY", "usbkey.pfx");
+        Environment.SetEnvironmentVariable("SZCA_USBKEY", Fixture("usbkey.pfx"));
         ca.LO_Init();
         byte[] cert = Convert.FromBase64String(ca.LO_GetCertData());
         // The stub opens the same file with an empty password, so the DER bytes must match
         // exactly.
-        Assert.Equal(new X509Certificate2("usbkey.pfx", "").RawData, cert);
+        Assert.Equal(new X509Certificate2(Fixture("usbkey.pfx"), "").RawData, cert);
         byte[] sign = Convert.FromBase64String(ca.LO_Sign("签名数据"));
         Assert.True(new X509Certificate2(cert).GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("签名数据"), sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
+
+    [Fact]
+    public void LO_InitReadsAKeyOutsideTheWorkingDirectory()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        string key = Path.Combine(dir, "usbkey.pfx");
+        File.Copy(Fixture("usbkey.pfx"), key);
+        try
+        {
+            ICAInterface ca = new CA();
+            Environment.SetEnvironmentVariable("SZCA_USBKEY", key);
+            ca.LO_Init();
+            Assert.Equal(new X509Certificate2(key, "").RawData, Convert.FromBase64String(ca.LO_GetCertData()));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SZCA_USBKEY", null);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void FixtureResolvesAgainstSZCA_TESTDATA()
+    {
+        string before = Environment.GetEnvironmentVariable("SZCA_TESTDATA");
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "probe.txt"), "probe");
+        try
+        {
+            Environment.SetEnvironmentVariable("SZCA_TESTDATA", dir);
+            Assert.Equal(Path.Combine(dir, "probe.txt"), Fixture("probe.txt"));
+            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => Fixture("missing.pdf"));
+            Assert.Equal(Path.Combine(dir, "missing.pdf"), e.FileName);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SZCA_TESTDATA", before);
+            Directory.Delete(dir, true);
+        }
+    }
 }
